The double concave lens has no test for where a press lands. Its front hollow before the vertex, its back hollow beyond the back vertex, and the thin glass between them are unchecked. Only the meniscus's hollow is tested. Pressing inside either curve of the double concave lens should catch nothing, and pressing on the glass should catch the body.

The test class already checks the meniscus this way. A point 8 px behind M, in the Angle + PI direction, is caught by nothing. A point 1 px ahead of M along Angle is caught as Node_Body, because the glass is only Thickness_OnAxis thick on the axis. The double concave lens only has its sagitta rules checked. Which side of each of its faces catches a press is never tested. That is a gap: this lens has two hollows, and a wrong region test on either face would only show up in the form.

The other double concave test shows the geometry. BackBulge is M.X + Thickness_OnAxis − D.X, and on a symmetric lens it equals minus the sagitta, so the back chord D-E lies beyond the back vertex. Dragging A toward smaller X deepens the front face, so the front hollow opens before M. I want a third test that follows the meniscus test. It builds a Lens_DoubleConcave at (480, 170) with the same 150 and 180 arguments as the symmetric test, adds it to the mover and probes three points on the axis. The points are 8 px before M, Thickness_OnAxis + 8 px ahead of M, and Thickness_OnAxis / 2 ahead of M. The first two must not be caught. The third must be caught as Lens_PlanoConcave.Node_Body, which the Drag helper's cast suggests this lens inherits. I use Thickness_OnAxis rather than a hard-coded 2 px, so the probes still land right if this lens's axial thickness differs from the meniscus's.

For example, with a 2 px thickness and M at x = 480 and Angle 0, the probes round to x = 472, 490 and 481. Only 481 lies in the glass. Today none of these points is checked at all. With the new test, a lens that caught 472 or 490 would fail.

The 8 px margin needs the hollows to be deeper than 8 px. The symmetric test expects the sagitta to survive a 10 px flattening, so the default depth is probably large enough. The header comment speaks only of "a face", so I widen it to name the meniscus and the double concave lens.

@@ -3,8 +3,8 @@
  * through FormDriver and drags with its own handlers. It checks that a moved and reshaped meniscus
  * is restored when the form is reopened. The other tests build single elements on the shared test
  * form and drag their nodes through the Mover. They check the rules each shape keeps: the back
- * face's bulge and the diameter, the mirrored faces of a symmetric lens, and which side of a face
- * catches a press.
+ * face's bulge and the diameter, the mirrored faces of a symmetric lens, and which side of each
+ * face of a meniscus or a double concave lens catches a press.
  */
 using System;
 using System.Drawing;
@@ -140,6 +140,22 @@
 		}
 
 		[Fact]
+		public void APressInEitherHollowOfTheDoubleConcaveLensFallsThroughAndAPressOnItsGlassCatchesIt ()
+		{
+			Lens_DoubleConcave lens = new Lens_DoubleConcave (form, mover, new PointF (480, 170), 150, 180, 0, Color.LightBlue);
+			mover.Add (lens);
+			PointF ptM = lens.Point_M;
+			// The front hollow lies before the vertex M, the back hollow beyond the back vertex,
+			// which is Thickness_OnAxis ahead of M; neither catches a press.
+			Assert.False (mover.Catch (Rounded (Auxi_Geometry.PointToPoint (ptM, lens.Angle + Math.PI, 8)), MouseButtons.Left));
+			Assert.False (mover.Catch (Rounded (Auxi_Geometry.PointToPoint (ptM, lens.Angle, lens.Thickness_OnAxis + 8)), MouseButtons.Left));
+			// Midway between the two vertices the press lands on the glass.
+			Assert.True (mover.Catch (Rounded (Auxi_Geometry.PointToPoint (ptM, lens.Angle, lens.Thickness_OnAxis / 2)), MouseButtons.Left));
+			Assert.Equal (Lens_PlanoConcave.Node_Body, mover.CaughtNode);
+			mover.Release ();
+		}
+
+		[Fact]
 		public void TheConvexMirrorsBodyLiesBehindItsReflectiveFaceTowardTheCentre ()
 		{
 			Mirror_Convex mirror = new Mirror_Convex (form, mover, new PointF (400, 250), 240, 200, 30, Color.LightBlue);
